A caller that lets the user pick voltage, current, or raw hex output for a channel has to repeat its own switch to read the value back. The wrapper should offer one read-back entry point that takes the output mode and returns the matching value.

Each output form has its own pair of wrappers today. VoltageOut and CurrentOut write a float, VoltageOut_Hex and CurrentOut_Hex write a raw short. Each of these has a matching _Readback method. The hex read-backs narrow the native int to short. We know the main form picks the output call with a numeric switch: case 0 is VoltageOut, 1 is CurrentOut and 3 is CurrentOut_Hex, so case 2 is probably VoltageOut_Hex. Any caller that wants to verify what it wrote must rebuild the same four-way switch over the four read-back wrappers. Nothing in the class names those modes, so the numbers live only in the form.

I want to add a public OutputMode enum nested in pac8024W. Its values are Voltage = 0, Current = 1, VoltageHex = 2 and CurrentHex = 3, matching the form's case numbers so existing mode indices can be cast directly. I also want to add one method, Readback(slot, ch, mode), which returns float. A float return covers all four cases. Every short read-back value fits exactly in a float, so the hex modes lose nothing by being widened. I considered a matching write method that dispatches on mode. I rejected it because the hex writes take a short, and pushing a float through a cast would silently truncate input. The read side has no such problem.

Readback forwards to the existing wrappers and does not call NativeMethods directly. That way the narrowing cast on the hex read-backs stays in one place and behaves exactly as it does now. A mode value outside the enum, such as (OutputMode)7, throws ArgumentOutOfRangeException naming "mode". Returning a sentinel like 0 would be indistinguishable from a real zero output. No existing method changes, so every current call keeps compiling and returning what it does now.

Take a channel whose hex read-back is -1234, which VoltageOut_Hex_Readback returns as the short -1234. Readback with OutputMode.VoltageHex returns -1234f. With OutputMode.Voltage on a channel reading -5, it returns -5f, the same as VoltageOut_Readback. Tests should pin these two cases, the CurrentHex case returning 20000f, and the exception for an undefined mode.

@@ -14,6 +14,17 @@
 {
     public class pac8024W
     {
+        /// <summary>
+        /// Selects how a channel's output is expressed: as a float value or as a raw 16-bit value.
+        /// </summary>
+        public enum OutputMode
+        {
+            Voltage = 0,
+            Current = 1,
+            VoltageHex = 2,
+            CurrentHex = 3
+        }
+
         public static short LibVersion()
         {
             return NativeMethods.pac_i8024W_GetLibVersion();
@@ -85,6 +96,22 @@
             return (short)NativeMethods.pac_i8024W_CurrentOut_Hex_Readback(slot, ch);
         }
 
+        /// <summary>
+        /// Reads back a channel in the form selected by mode. The hex modes return the 16-bit raw
+        /// value widened to float, so -1234 comes back as -1234f.
+        /// </summary>
+        public static float Readback(short slot, short ch, OutputMode mode)
+        {
+            switch (mode)
+            {
+                case OutputMode.Voltage: return VoltageOut_Readback(slot, ch);
+                case OutputMode.Current: return CurrentOut_Readback(slot, ch);
+                case OutputMode.VoltageHex: return VoltageOut_Hex_Readback(slot, ch);
+                case OutputMode.CurrentHex: return CurrentOut_Hex_Readback(slot, ch);
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         static string AscArr2Str(byte[] b)
         {
             // The buffer is re-encoded from ASCII to UTF-16 before decoding, so any byte above 127
